While an additional tutorial runs, the panel shows only its name and description. Several goals are counts or levels, such as three buildings in a city or a unit at level five, and a report that falls short of the goal leaves the panel exactly as it was, so the player cannot tell how much is left. Show the current amount against the required one in a label of its own, kept up to date as buildings are added or upgraded. Scenes without such a label must keep working, and tutorials must finish under the same conditions as today.

The panel fills two texts for the tutorial it shows, TutorName and TutorDescription, and both come from the localised strings of the tutorial itself. Nothing in them depends on how far the player has come. For a chain that wants one captured city that is fine, but for one that wants three buildings or a certain level the player only learns the answer when the tutorial suddenly ends.

The numbers are already in the code. IsDone looks up the city, the capital building, the unit level or the command points, compares that with a floor or with TargetValue, and returns a bool. Both operands are thrown away at the return. So the gap is one of shape: the goal test knows the value and the goal, but offers the rest of the class only a yes or a no.

The reporting side has the matching gap. In TutorailStep, CHECK_END calls Finish when IsDone is true and otherwise falls through to the break. CheckCapitalBuild does the same for the capital. These are the moments when a count has most likely just moved, and on the unmet path neither of them does anything at all.

I want one place that measures a chain, with two readers. GetProgress takes the chain and hands back a value and a goal, and its bool result says whether the chain has a measured goal at all. IsDone becomes a call to it followed by value >= goal. The new label reads the same pair, so the panel cannot claim 3/3 under a different rule from the one that ends the tutorial.

The tempting alternative is to leave IsDone alone and write a second switch that only formats text. That would repeat the city and building lookups and, worse, the Math.Max floors, which are easy to get wrong: a unit goal starts at 2 while a building goal starts at 1. Two copies of those rules would drift apart the first time somebody adds a chain name, so I prefer to reshape the existing switch.

The goal test has to keep every result. CAPTURE becomes 1 or 0 against a goal of 1. For BUILD_IN a missing city now counts as 0 buildings, and since the goal is at least 1 the answer is still false. A missing capital building counts as level 0 in the same way. The unit branch keeps its floor of 2. COMMAND keeps comparing directly with TargetValue, so a TargetValue of 0 is still met with 0 points.

That last case is why the bool result matters. I could signal "no goal" by returning a goal of 0, but then COMMAND with TargetValue 0 and a HIRE chain would look identical, although the first is done at once and the second must wait for an END report. With the separate result, names that have no case return false from GetProgress and therefore false from IsDone, just as they do now.

Take a BUILD_IN chain with TargetValue 3 and a city that holds 2 buildings. The game reports this chain from OnlineBuffer with CHECK_END. Under the present lines the test is 2 >= 3, the result is false, and nothing on the panel moves. Under the new ones GetProgress gives value 2 and goal 3, IsDone is still false, and the label reads 2/3. With a third building the test is 3 >= 3 and Finish runs in both versions.

Take also an UPGRADE_CAPITAL chain with TargetValue 0 whose building does not exist yet. Today building is null and the result is false. Afterwards the pair is 0 and 1, so the result is again false. The goal is 1, though, and a counter that can only say 0/1 tells the player nothing that the description does not, so I show the label only for goals above 1. That covers CAPTURE as well, whose goal is always 1.

The label should be a separate Text rather than a suffix on TutorDescription. Appending would alter a localised text that other code or tests may compare, and it would have to be rebuilt on every report. A separate field has one consequence: existing scenes do not assign it. The campaign scene, for one, sets up the tutor from code. So the field is optional, and UpdateProgress returns at once when it is null; the counter then appears only where a scene supplies the label.

There is one moment when the numbers would mislead. When a tutorial is waiting for its reward, the panel probably describes that one rather than the running one, so a count from current would sit under the wrong title. UpdateProgress therefore hides the label whenever rewardTutorial is set, and also when isStarted is false, which covers the time after a chain has ended. It checks isStarted before it touches current, so it is safe to call at any time.

UpdatePanel calls UpdateProgress last, whether or not a tutorial is shown, so any path that already refreshes the panel picks up the count. CHECK_END and CheckCapitalBuild call it directly on their unmet path, because names and descriptions have not changed there. CheckCityActions ends with UpdateTutorial, which I expect to refresh the panel already, so I leave it alone. Command points have no report of their own in these places and will be as fresh as the last refresh.

Two small details remain. Command points can pass the goal before anything checks it, and 12/10 would look like a fault, so the shown value is capped with Math.Min while the test keeps the raw one. I also cast Player.CommandPoints to int explicitly: it is probably an int already, but its declaration lives elsewhere, and the cast costs nothing for the whole-number comparison.

A test should attach a Text as the label, start a BUILD_IN chain with TargetValue 3, add two buildings, send CHECK_END, and expect 2/3 with the tutorial still running; the third building should finish it and hide the label. A second should pin that a CAPTURE chain shows no counter, and a third that a tutor without the label behaves as before. It is also worth pinning that HIRE ignores CHECK_END and that COMMAND with TargetValue 0 counts as met, since those are the cases the new shape could most easily break.

@@ -67,7 +67,7 @@
 
     /// <summary>
     /// Serializable description of one tutorial's chain, matched to a tutorial by TutorialID; Name
-    /// selects the goal test in IsDone and the filters in the Check methods.
+    /// selects the goal measured in GetProgress and the filters in the Check methods.
     /// </summary>
     [Serializable]
     public class Chain
@@ -85,6 +85,11 @@
     public GameObject TutorPanel;
     public Text TutorName;
     public Text TutorDescription;
+    /// <summary>
+    /// Optional label for the running tutorial's count, such as "2/3"; scenes that leave it unset
+    /// show no count.
+    /// </summary>
+    public Text TutorProgress;
     public GameObject RewardButton;
 
     /// <summary>
@@ -190,6 +195,11 @@
                 {
                     Finish();
                 }
+                else
+                {
+                    // Not there yet, but the count may have moved since it was last shown.
+                    UpdateProgress();
+                }
                 break;
             case CHECK_TYPE.END:
                 Finish();
@@ -249,12 +259,16 @@
         UpdateTutorial();
     }
 
-    // After the capital buildings changed: a build or upgrade may have reached the goal.
+    // After the capital buildings changed: a build or upgrade may have reached the goal or come closer to it.
     public void CheckCapitalBuild()
     {
         if (isStarted && IsDone(current))
         {
             Finish();
+        }
+        else
+        {
+            UpdateProgress();
         }
     }
 
@@ -294,23 +308,41 @@
     }
 
     /// <summary>
-    /// Goal test by chain name. Math.Max sets floors, so a TargetValue of 0 still needs one city
-    /// building or building level 1, and unit level 2; BUILD_IN with TargetValue 3 needs three
-    /// buildings. Names with no case, such as HIRE, never finish here and need an END report.
+    /// True once the value measured for the chain reaches its goal. Names that GetProgress does not
+    /// measure, such as HIRE, never finish here and need an END report.
     /// </summary>
     private bool IsDone(Chain chain)
     {
+        int value;
+        int goal;
+        return GetProgress(chain, out value, out goal) && value >= goal;
+    }
+
+    /// <summary>
+    /// Measures a chain by its name: value is what the player has now and goal is what is needed. A
+    /// missing city or building counts as 0. Math.Max sets floors, so a TargetValue of 0 still needs
+    /// one city building or building level 1, and unit level 2; BUILD_IN with TargetValue 3 needs
+    /// three buildings. Returns false for names with no case, which have no goal to measure.
+    /// </summary>
+    private bool GetProgress(Chain chain, out int value, out int goal)
+    {
+        value = 0;
+        goal = 0;
         switch (chain.Name)
         {
             case CAPTURE:
             {
                 CityBalance city = BalanceController.Instance.GetCityBalance(chain.TargetID);
-                return city != null && city.Captured != 0;
+                value = city != null && city.Captured != 0 ? 1 : 0;
+                goal = 1;
+                return true;
             }
             case BUILD_IN:
             {
                 CityBalance city = BalanceController.Instance.GetCityBalance(chain.TargetID);
-                return city != null && city.buildingsInCity.Count >= Math.Max(1, chain.TargetValue);
+                value = city != null ? city.buildingsInCity.Count : 0;
+                goal = Math.Max(1, chain.TargetValue);
+                return true;
             }
             case "BUILD_CAPITAL":
             case UPGRADE_CAPITAL:
@@ -320,12 +352,18 @@
                 CapitalBuilding building = chain.PlaceID > 0
                     ? CapitalController.Instance.GetBuilding(chain.BuildingID, chain.PlaceID)
                     : CapitalController.Instance.GetBuilding(chain.BuildingID);
-                return building != null && building.Level >= Math.Max(1, chain.TargetValue);
+                value = building != null ? building.Level : 0;
+                goal = Math.Max(1, chain.TargetValue);
+                return true;
             }
             case UPGRADE_UNIT:
-                return Player.Instance.GetUnitLevel(chain.TargetID) >= Math.Max(2, chain.TargetValue);
+                value = Player.Instance.GetUnitLevel(chain.TargetID);
+                goal = Math.Max(2, chain.TargetValue);
+                return true;
             case COMMAND:
-                return Player.CommandPoints >= chain.TargetValue;
+                value = (int)Player.CommandPoints;
+                goal = chain.TargetValue;
+                return true;
         }
         return false;
     }
@@ -383,5 +421,26 @@
             TutorName.text = TextController.Instance.getText(shown.NameTutorial);
             TutorDescription.text = TextController.Instance.getText(shown.Description);
         }
+        UpdateProgress();
+    }
+
+    // Shows how far the running tutorial has come. A goal of 1 is a plain yes or no and gets no count;
+    // a waiting reward hides the count too, because the panel then describes another tutorial.
+    private void UpdateProgress()
+    {
+        if (TutorProgress == null)
+        {
+            return;
+        }
+        int value = 0;
+        int goal = 0;
+        bool counted = isStarted && rewardTutorial == null
+            && GetProgress(current, out value, out goal) && goal > 1;
+        TutorProgress.gameObject.SetActive(counted);
+        if (counted)
+        {
+            // The value can pass the goal before the next check finishes the tutorial.
+            TutorProgress.text = Math.Min(value, goal) + "/" + goal;
+        }
     }
 }
